Attachment links can end up in the wrong place in a mail's HTML body. When the divider above quoted text is recognised by its border style, the links land inside that element's opening tag and break the markup. With several dividers, the first is not always chosen. Uppercase paragraph and body tags are missed, and a divider or signature paragraph at the very start counts as absent. Links should always go between elements, ahead of the signature or the earliest real divider, ignoring style sheet rules and tag case, so recipients see working links above the quoted mail.

GetLinksPosition returns an index, and the links are inserted at exactly that point, so the index has to fall on a boundary between elements. Two of the three divider marks start with "<div", which makes their index a good place to insert. The third, "border-style: solid none none;", is a piece of CSS that normally sits within a style attribute. Its index is used as it stands, so the links are written into the middle of an opening tag.

A small body shows it: `<p>Hi</p><div style="border-style: solid none none;">Old</div>`. The div opens at 9 and the CSS text begins at 21. Under the present lines only the third mark is found, the third branch takes 21, and the break and table are placed right after `<div style="`. The quotes in that markup then end the attribute early and the tag is wrecked. What I want here is 9, the position of the "<" that opens the div.

The second fault is in the order of the branches. The cascade is meant to pick the earliest mark, but each branch after the fourth compares only two of the three positions. With the marks at 500, 300 and 800, the three single-mark branches fail, the fourth fails because 800 is not below 500, and the fifth succeeds because 500 is below 800. The result is 500, although a divider exists at 300. The links would then sit below the first divider, inside quoted text.

I could patch the fifth and sixth branches with a further comparison each, but the cascade is hard to check precisely because it spells out combinations. A running minimum over the marks says the same thing directly and cannot miss a case. So the marks become a small array, and GetLinksPosition keeps the lowest tag position it meets. For 500, 300 and 800 that gives 300, provided the third mark's tag also opens after 300.

To turn a mark into a tag position I look backwards from the mark for the nearest "<". LastIndexOf includes the starting index, so for the two marks that begin with "<div" it returns the mark's own index and those cases keep their position. For the CSS fragment it walks back to the opening of the element. One helper can therefore serve all three marks without special treatment.

Looking back for "<" is not enough alone, because the same CSS text can also occur in a style sheet in the head. There the nearest "<" belongs to the style tag or to a comment opener, and links placed before either would still be wrong. So the helper accepts a mark only if the nearest "<" comes after the nearest ">", meaning the tag is still open at the mark, and if a letter follows that "<". The letter test rejects "<!--", which often wraps style rules in mail HTML. A rejected mark does not end the search; the helper moves on to the next occurrence.

There is a small cost to that test. If an attribute earlier in the same tag holds a raw ">" in its value, the tag looks closed and the divider is passed over. That is legal HTML but unusual, and the fallback is still a valid insertion point. A full HTML parser would settle it, yet that is far more machinery than one insertion index justifies.

Moving back to the tag start forces a change to the "not found" value. Today 0 means that there is no divider, and the three flags after the signature search rely on tests such as `nSection1DivEndPos > 0`. A body that is just a fragment opening with the divider has its tag at 0, and with the old convention a correctly resolved divider would be thrown away. I use -1 for absence in both variables, as IndexOf already does, and compare against -1 in the flags and in the scan limit.

The same convention also affects a signature paragraph at index 0. At present the flags ask for `nSignaturePosFound > 0`, so such a paragraph counts as missing and, with no divider, the links drop to the end of the body, after the signature. With -1 as the only absent value, index 0 is used. When both are found, the signature still wins only if it lies before the divider; that comparison is unchanged.

Letter case is the third problem. The paragraph code calls `strParagraphToken.ToLower()` and discards the result, which does nothing to the token or to the body; the token is already lowercase. Someone evidently had case in mind, but "<P" is never matched. The closing body tag is likewise sought only as lowercase. For `<HTML><BODY><P>Hi</P></BODY></HTML>` the present lines find neither divider nor signature nor "</body>" and return 0, ahead of the html tag. Comparing without regard to case gives 21, just before "</BODY>". I apply the same comparison to the divider marks, since a tag's case carries no meaning there either.

I do not lowercase the whole body before searching. It would copy a potentially large string just to compare it, and the indices should plainly refer to the very text that receives the insertion. StringComparison.OrdinalIgnoreCase covers this with no copy, and System is already imported.

The signature marker deserves an explicit comparison too. It is made up solely of zero-width characters, and a plain IndexOf on a string follows the current culture, whose rules may give such characters no weight. A search like that can report index 0 for any body, and since no paragraph starts before 0, the signature would never be found. Whether this happens on the installed runtimes has to be checked, but an ordinal search is right in any case. The marker has no letter case, so Ordinal is enough.

I leave the prefix match on "<p" as it is. It also matches "<pre", which is useful: a marker inside preformatted text gets links ahead of that block and not ahead of some earlier paragraph. The paragraph scan and its check for the next paragraph share one constant from now on, because if only one of them ignored case, a marker could be credited to a lowercase paragraph with an uppercase one in between.

SendSecuredEmail passes each uploaded mail to Inject, so its signature has to stay and only the place of the links in the body changes. Tests should pin down the two numeric cases above, the CSS divider at 9 instead of 21 and the uppercase body at 21 instead of 0. I would add a body with three dividers where the second mark comes first, a style sheet rule followed by a real divider, the rule wrapped in a comment, a divider at index 0, a signature paragraph at index 0, and a marker lying beyond the divider, which must still lose to it.

@@ -2,9 +2,9 @@
  * Rewrites a mail's HTML body so it carries links to the uploaded attachments, then saves it.
  * Inject first fetches the email server setting from the injected API. It then builds one table
  * block per attachment, with an icon, a title and view and/or download links, picks an insertion
- * point with GetLinksPosition, and writes the body back. GetLinksPosition weighs the earliest
- * divider mark against the paragraph holding the signature marker; when neither is found it falls
- * back to before </body>, then to the start. A failed save ends the returned observable without a
+ * point with GetLinksPosition, and writes the body back. GetLinksPosition weighs the earliest tag
+ * carrying a divider mark against the paragraph holding the signature marker; when neither is found
+ * it falls back to before </body>, then to the start. A failed save ends the returned observable without a
  * value.
  */
 using System;
@@ -32,6 +32,23 @@
         /// paragraph.
         /// </summary>
         private const string WDSignatureMarker = "\u200B\u200B\u200B\u200B\u200B"; //DalmeDex Signature Mark
+
+        /// <summary>
+        /// Start of a paragraph tag; compared without regard to case.
+        /// </summary>
+        private const string ParagraphToken = "<p";
+
+        /// <summary>
+        /// Texts that identify the divider above quoted mail. The first two differ only in '=3D'
+        /// versus '=' before the quote; the third is a CSS border-style fragment, which lies inside
+        /// a tag and is therefore no insertion point itself.
+        /// </summary>
+        private static readonly string[] DividerMarks =
+        {
+            "<div style=3D'border:none;border-top:solid",
+            "<div style='border:none;border-top:solid",
+            "border-style: solid none none;"
+        };
         
         /// <summary>
         /// Block for one attachment. [ICON] and [ICON-ALT] come from GetFileTypeIconURL, [DOCTITLE]
@@ -155,65 +172,26 @@
         }
 
         /// <summary>
-        /// Returns the insertion index. Each of the three divider marks is located. If exactly one
-        /// is found above index 0 it is used; otherwise the cascade below picks the earliest of
-        /// those found, and 0 when none is found. The signature paragraph is then searched only up
-        /// to that divider. It wins when it lies before the divider or when no divider was found.
+        /// Returns the insertion index. Each of the three divider marks is resolved to the tag it
+        /// lies in, and the earliest of those tags is the divider. The signature paragraph is then
+        /// searched only up to that divider. It wins when it lies before the divider or when no
+        /// divider was found.
         /// </summary>
         private int GetLinksPosition(string sHTMLBody)
         {
             var nLinksPos = -1;
-            var nSection1DivEndPos = 0;
-            var nSignaturePosFound = 0;
-
-            // The first two marks differ only in '=3D' versus '=' before the quote; the third is a
-            // CSS border-style fragment.
-            var section1DivEndMark = "<div style=3D'border:none;border-top:solid";
-            var section1DivEndMark2 = "<div style='border:none;border-top:solid";
-            var section1DivEndMark3 = "border-style: solid none none;";
-            var section1DivEndPos = sHTMLBody.IndexOf(section1DivEndMark);
-            var section1DivEndPos2 = sHTMLBody.IndexOf(section1DivEndMark2);
-            var section1DivEndPos3 = sHTMLBody.IndexOf(section1DivEndMark3);
-            // Example: marks at -1, 500 and 300 fail the single-mark tests, and the fourth branch
-            // picks 300 because it comes before the other found mark. Marks at 800, -1, -1 take
-            // the first branch and give 800.
-            if (section1DivEndPos > 0 && section1DivEndPos2 == -1 && section1DivEndPos3 == -1)
-            {
-                nSection1DivEndPos = section1DivEndPos;
-            }
-            else if (section1DivEndPos == -1 && section1DivEndPos2 > 0 && section1DivEndPos3 == -1)
-            {
-                nSection1DivEndPos = section1DivEndPos2;
-            }
-            else if (section1DivEndPos == -1 && section1DivEndPos2 == -1 && section1DivEndPos3 > 0)
-            {
-                nSection1DivEndPos = section1DivEndPos3;
-            }
-            else if (section1DivEndPos3 != -1 && (section1DivEndPos == -1 || section1DivEndPos3 < section1DivEndPos) && (section1DivEndPos2 == -1 || section1DivEndPos3 < section1DivEndPos2))
-            {
-                nSection1DivEndPos = section1DivEndPos3;
-            }
-            else if (section1DivEndPos < section1DivEndPos3 && section1DivEndPos != -1 && section1DivEndPos3 != -1)
-            {
-                nSection1DivEndPos = section1DivEndPos;
-            }
-            else if (section1DivEndPos2 < section1DivEndPos3 && section1DivEndPos2 != -1 && section1DivEndPos3 != -1)
-            {
-                nSection1DivEndPos = section1DivEndPos2;
-            }
-            else if (section1DivEndPos < section1DivEndPos2 && section1DivEndPos != -1 && section1DivEndPos2 != -1)
-            {
-                nSection1DivEndPos = section1DivEndPos;
-            }
-            else if (section1DivEndPos2 < section1DivEndPos && section1DivEndPos != -1 && section1DivEndPos2 != -1)
-            {
-                nSection1DivEndPos = section1DivEndPos2;
-            }
-            else
-            {
-                // Reached when no mark is found after index 0. From here on, 0 means "no divider"
-                // to the checks below, not an index.
-                nSection1DivEndPos = 0;
+            var nSection1DivEndPos = -1;
+            var nSignaturePosFound = -1;
+
+            // Example: tags at 500, 300 and 800 give 300, whichever marks they carry. -1 means "no
+            // divider" to the checks below, so a divider that opens the body at index 0 counts.
+            foreach (var dividerMark in DividerMarks)
+            {
+                var nDividerTagPos = GetDividerTagPosition(sHTMLBody, dividerMark);
+                if (nDividerTagPos != -1 && (nSection1DivEndPos == -1 || nDividerTagPos < nSection1DivEndPos))
+                {
+                    nSection1DivEndPos = nDividerTagPos;
+                }
             }
 
             // Process html, find signature
@@ -222,10 +200,10 @@
 
             // Example: a divider at 900 and a signature paragraph at 400 make bCount true, so the
             // links go at 400. A divider at 900 with no signature (-1) falls to bUseSection1Pos
-            // and gives 900. A divider of 0 with a signature at 400 takes bUseSignaturePos.
-            var bUseSignaturePos = nSection1DivEndPos == 0 && nSignaturePosFound > 0;
-            var bCount = nSignaturePosFound > 0 && nSection1DivEndPos > nSignaturePosFound;
-            var bUseSection1Pos = nSection1DivEndPos > 0;
+            // and gives 900. No divider (-1) with a signature at 400 takes bUseSignaturePos.
+            var bUseSignaturePos = nSection1DivEndPos == -1 && nSignaturePosFound != -1;
+            var bCount = nSignaturePosFound != -1 && nSection1DivEndPos > nSignaturePosFound;
+            var bUseSection1Pos = nSection1DivEndPos != -1;
 
             if (bUseSignaturePos)
             {
@@ -240,11 +218,11 @@
                 nLinksPos = nSection1DivEndPos;
             }
 
-            // With neither a divider nor a signature, the links go before the literal lowercase
-            // </body>, and at the very start if that tag is also absent.
+            // With neither a divider nor a signature, the links go before </body>, in whatever
+            // case it is written, and at the very start if that tag is also absent.
             if (nLinksPos == -1)
             {
-                nLinksPos = sHTMLBody.IndexOf("</body>");
+                nLinksPos = sHTMLBody.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
             }
 
             if (nLinksPos == -1)
@@ -253,30 +231,57 @@
             }
 
             return nLinksPos;
+        }
+
+        /// <summary>
+        /// Returns the index of the '&lt;' that opens the first tag carrying the divider mark, or
+        /// -1 when there is none. A mark outside a tag, such as a rule in a style sheet, is
+        /// skipped.
+        /// </summary>
+        private int GetDividerTagPosition(string sHTMLBody, string dividerMark)
+        {
+            var nMarkPos = sHTMLBody.IndexOf(dividerMark, StringComparison.OrdinalIgnoreCase);
+            while (nMarkPos != -1)
+            {
+                // The search includes nMarkPos itself, so a mark that begins with '<' yields its
+                // own index.
+                var nTagPos = sHTMLBody.LastIndexOf('<', nMarkPos);
+                var nTagEndPos = sHTMLBody.LastIndexOf('>', nMarkPos);
+
+                // The tag is still open at the mark when no '>' follows its '<'. The letter test
+                // rules out a comment, which often wraps the rules of a style sheet.
+                if (nTagPos > nTagEndPos && char.IsLetter(sHTMLBody[nTagPos + 1]))
+                {
+                    return nTagPos;
+                }
+
+                nMarkPos = sHTMLBody.IndexOf(dividerMark, nMarkPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Returns the index of the '&lt;p' that opens the paragraph containing the signature
         /// marker. It returns -1 when the marker is absent, when no paragraph qualifies, or after
-        /// an exception is logged. Paragraph starts are matched as the literal text '&lt;p'.
+        /// an exception is logged. Paragraph starts are matched as '&lt;p' in either case.
         /// </summary>
         private int GetSignaturePositionFromHTML(string sHTML, int nSection1DivEndPos)
         {
             try
             {
                 var nSignaturePos = -1;
-                var strParagraphToken = "<p";
-                strParagraphToken.ToLower();
-
-                var nDalmeDexSignatureMarkPos = sHTML.IndexOf(WDSignatureMarker);
+
+                // Ordinal, because culture rules may ignore the marker's zero-width characters.
+                var nDalmeDexSignatureMarkPos = sHTML.IndexOf(WDSignatureMarker, StringComparison.Ordinal);
                 if (nDalmeDexSignatureMarkPos != -1)
                 {
-                    var nParagraphPos = sHTML.IndexOf(strParagraphToken);
+                    var nParagraphPos = sHTML.IndexOf(ParagraphToken, StringComparison.OrdinalIgnoreCase);
                     while (nParagraphPos != -1)
                     {
                         // Scanning stops past a divider that was found, so a marker paragraph
                         // beyond the divider is never chosen.
-                        if (nSection1DivEndPos > 0 && nParagraphPos > nSection1DivEndPos)
+                        if (nSection1DivEndPos != -1 && nParagraphPos > nSection1DivEndPos)
                         {
                             break;
                         }
@@ -287,7 +292,7 @@
                             return nSignaturePos;
                         }
 
-                        nParagraphPos = sHTML.IndexOf(strParagraphToken, nParagraphPos + 1);
+                        nParagraphPos = sHTML.IndexOf(ParagraphToken, nParagraphPos + 1, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -306,11 +311,8 @@
         /// </summary>
         private bool IsSignatureStartsInThisParagraph(string sHTML, int nDalmeDexSignatureMarkPos, int nParagraphPos)
         {
-            var strParagraphToken = "<p";
-            strParagraphToken.ToLower();
-
             var nCurrentParagraphPos = nParagraphPos;
-            var nNextParagraphPos = sHTML.IndexOf(strParagraphToken, nCurrentParagraphPos + 1);
+            var nNextParagraphPos = sHTML.IndexOf(ParagraphToken, nCurrentParagraphPos + 1, StringComparison.OrdinalIgnoreCase);
             if (nCurrentParagraphPos < nDalmeDexSignatureMarkPos && nNextParagraphPos == -1)
             {
                 return true;
